A replan outcome records why a run was held up or failed and which notes belong to it, but only as loose pieces: a raw exit code, the full CLI output, a path, a running transit, a moving visit and three notes suffixes. Every caller has to assemble its own message and can easily leave a piece out. Let an outcome supply one readable line after a caller's opening words, giving every recorded reason, a short account of a CLI failure, and all notes. Declare the transit and visit texts as possibly absent, which they are. Existing values must stay as they are.

NightFrontReplanOutcome is a plain carrier. It holds CliExitCode, CliOutput, ExpectedCliPath, RunningTransit, MovingVisit and three notes suffixes, and the only member near them that derives anything is Overfilled. Whoever wants to tell the user what happened must know which of these matter, test each one and string them together. The container already does this for a moving visit: it puts its own lead, a dash and MovingVisit into a sentence. That works for one field, but it has to be repeated for each of the others.

The cost is in what gets dropped. A caller that appends MovingNotesSuffix and forgets SiteNotesSuffix compiles and runs, and the user simply never sees the site note. A caller that shows CliOutput as it stands may put pages into a one-line message, and one that shows only the exit code hides the text that explains it. The type that owns the pieces is the right place to put them together.

So I want a Describe method that takes the caller's opening words and returns the whole line: the lead, then a dash and the reasons if there are any, then the notes. The lead stays with the caller because a refill and a manual replan open differently. The dash is the same one the container uses in its refill messages, so the result reads like the text already on screen.

An obvious alternative is to switch on Kind and give each kind a sentence. I decide against it. The class comment says the caller decides what to do with a result, and Kind is what it decides on; a second switch here would have to follow every new kind. Describe therefore only words what the outcome has recorded and claims nothing about whether the replan succeeded. Its comment should say so, because a successful outcome could probably also carry a running transit.

If several reasons are present I do not want to rank them and lose one. The visit, the transit and the CLI failure are filtered for blanks and joined with a semicolon. Normally I expect one at most, but a ranking would recreate the silent omission I am trying to remove. The visit comes first, since that is the one the container already puts in words.

The CLI part needs the most care. CliExitCode is a plain int, so an outcome that never sets it reads 0, exactly like a clean run. I cannot make it nullable without disturbing readers, so I document the ambiguity and treat only a nonzero code as failure. A run that exits with 0 but leaves no file behind is not called a failure here; spotting that means looking at the disk, which a result object should not do when somebody reads a property.

For the output I take the last line that is not blank, because command-line tools probably put the final error there. Splitting on both carriage return and line feed copes with Windows endings and with progress text that rewrites a line. The quoted line is capped at 160 characters including the ellipsis, so a 161-character line becomes its first 159 characters plus the ellipsis, or slightly less if the cut falls on a space. CliOutput itself keeps the full text for anyone who needs it. From ExpectedCliPath I quote only the file name, since a full path would swamp the message.

Take an outcome with CliExitCode 2, CliOutput of "loading" and "error: no catalogue" on two lines with a trailing line break, and ExpectedCliPath "plans/tonight.txt". Today those are three separate values and nothing in the class relates them. With the new members, Describe("replan") gives "replan — the CLI exited with code 2: error: no catalogue (was to write tonight.txt)". If the output is null or all whitespace, the colon and the quoted line fall away and the rest still reads properly.

Take another with MovingVisit "visit running", SiteNotesSuffix "; low horizon" and everything else at its default. Today a caller must join the two itself. Describe("refill") gives "refill — visit running; low horizon". An outcome with nothing recorded returns just the lead, with no dangling dash, because the dash is added only when the joined reasons are not empty.

The notes get their own NotesSuffix, so a caller that keeps its own sentence can still append all three at once. The suffixes default to empty and are meant to be appended as is, so plain concatenation is enough and no separator is called for. I follow declaration order: moving, reservation, site. Whether the existing messages append them in that order still has to be checked before any of them is switched over.

RunningTransit and MovingVisit are declared as non-null strings without an initializer, so they are null whenever nobody sets them. Since Describe depends on that absence, I mark both as nullable and say what null means. Their values do not change. The container only concatenates MovingVisit, which accepts null, so it still compiles; elsewhere the compiler may at most add a nullability warning. Defaulting them to empty instead would break any caller that compares with null, so I leave the default alone.

Everything else is additive, and no existing message changes until a caller chooses to use the new line. Tests should pin down the two examples above, the bare lead for an empty outcome, all three suffixes in their order, a visit and a CLI failure appearing together, output that is only blank lines, and lines of 160 and 161 characters on either side of the cap. The file needs System.IO for the file name and System.Linq for the filtering, both from the standard library.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using RenvaLix.NINA.Nightfront.Import;
 using NINA.Equipment.Interfaces.Mediator;
 using NINA.Profile.Interfaces;
@@ -60,9 +62,15 @@
 }
 
 /// <summary>
-/// Result of a replan. The caller is responsible for deciding what to do with it.
+/// Result of a replan. The caller is responsible for deciding what to do with it; to tell the user
+/// about it, <see cref="Describe"/> puts the recorded reasons and notes into one line.
 /// </summary>
 internal sealed class NightFrontReplanOutcome {
+    /// <summary>Longest CLI line quoted to the user, ellipsis included.</summary>
+    private const int MaxCliLineLength = 160;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     public NightFrontReplanOutcomeKind Kind { get; init; }
 
     public NightFrontPlanAuthorship? Authorship { get; init; }
@@ -70,14 +78,47 @@
     /// <summary>Import result.</summary>
     public NightFrontPlanResult? Result { get; init; }
 
-    /// <summary>CLI exit code.</summary>
+    /// <summary>
+    /// CLI exit code. Also 0 on an outcome that never set it, so 0 alone does not prove that the
+    /// CLI ran.
+    /// </summary>
     public int CliExitCode { get; init; }
 
     /// <summary>Output from the CLI.</summary>
     public string? CliOutput { get; init; }
 
+    /// <summary>
+    /// Last line of the CLI output that is not blank, shortened for display; null if there is none.
+    /// </summary>
+    public string? CliLastLine {
+        get {
+            var line = CliOutput?.Split(LineBreaks).Select(l => l.Trim()).LastOrDefault(l => l.Length > 0);
+            if (line == null || line.Length <= MaxCliLineLength)
+                return line;
+            return line.Substring(0, MaxCliLineLength - 1).TrimEnd() + "…";
+        }
+    }
+
     /// <summary>Path of the .txt the CLI was expected to write.</summary>
     public string? ExpectedCliPath { get; init; }
+
+    /// <summary>
+    /// Short account of a CLI failure, or null when the exit code is 0. A clean exit that left no
+    /// file behind is not detected here.
+    /// </summary>
+    public string? CliFailure {
+        get {
+            if (CliExitCode == 0)
+                return null;
+            var text = $"the CLI exited with code {CliExitCode}";
+            if (CliLastLine is { } line)
+                text += ": " + line;
+            var expected = Path.GetFileName(ExpectedCliPath);
+            if (!string.IsNullOrEmpty(expected))
+                text += " (was to write " + expected + ")";
+            return text;
+        }
+    }
 
     /// <summary>Items produced by the importer.</summary>
     public IList<ISequenceItem> Imported { get; init; }
@@ -87,9 +128,14 @@
     /// <summary>Final plan .txt path this outcome reconciles to.</summary>
     public string? FinalOutputPath { get; init; }
 
-    public string RunningTransit { get; init; }
+    /// <summary>Text for the transit that is running; null when none was recorded.</summary>
+    public string? RunningTransit { get; init; }
 
-    public string MovingVisit { get; init; }
+    /// <summary>
+    /// Text for the moving visit that is under way, worded to follow a dash; null when none was
+    /// recorded.
+    /// </summary>
+    public string? MovingVisit { get; init; }
 
     /// <summary>
     /// Defaults to empty rather than null, so an outcome that sets no suffix still yields a string
@@ -106,8 +152,25 @@
     public string SiteNotesSuffix { get; init; } = string.Empty;
 
     /// <summary>
+    /// All notes in one suffix: moving, reservation, site. Empty when there are none, so it can be
+    /// appended as is.
+    /// </summary>
+    public string NotesSuffix => MovingNotesSuffix + ReservationNotesSuffix + SiteNotesSuffix;
+
+    /// <summary>
     /// Computed, not stored. It reads false both when there is no Result and when the Result did
     /// not overfill.
     /// </summary>
     public bool Overfilled => Result?.Overfill == true;
+
+    /// <summary>
+    /// One line for the user: the lead, every recorded reason after a dash, then the notes. It only
+    /// words what was recorded; whether the replan succeeded is for <see cref="Kind"/> to say.
+    /// </summary>
+    /// <param name="lead">Opening words, returned alone when there is nothing to add.</param>
+    public string Describe(string lead) {
+        var reasons = string.Join("; ",
+            new[] { MovingVisit, RunningTransit, CliFailure }.Where(r => !string.IsNullOrWhiteSpace(r)));
+        return lead + (reasons.Length == 0 ? string.Empty : " — " + reasons) + NotesSuffix;
+    }
 }
